Once the AR checker has reported a support mode, the scene loader has no memory of what it loaded. If the checker reports again, a second mode scene is loaded next to the first, so the AR and non-AR scenes can both end up running, and the checker scene may be unloaded twice. There is also no way to run the AR check again, for example after the user installs AR support. The loader should keep exactly one mode scene at a time, switch cleanly when the mode changes, tell others which mode is active, and allow a public re-check.

Today the loader's reaction to the checker is fire-and-forget. SubscribeToARChecker attaches a lambda to OnLoadARScene. That lambda rejects None with an error log. For NoARSupport it starts LoadNoARScene, and for any other mode it starts LoadARScene. Each of those coroutines additively loads its scene and then calls SceneManager.UnloadSceneAsync(arCheckerSceneName). Nothing records which scene came up, and nothing stops a second report from starting another load.

So the behaviour depends entirely on the checker reporting once and only once. Suppose it reports a supported AR mode and later NoARSupport. The present lines load ARCoreScene and then NoARScene as well, both additive. Both end up resident, and the second coroutine asks to unload a checker scene that the first coroutine has already removed. If it reports the same AR mode twice, ARCoreScene is loaded twice. Nothing in the lines guards against either case. The loader is the one place that knows which scenes exist, so it is the right place to enforce "one mode scene at a time".

The second gap follows from the first. Because the loader does not know which mode scene is running, it cannot offer to re-run the check. The checker scene is loaded once from Start and discarded after the first answer. A user who installs AR support after starting in non-AR mode stays in NoARScene until the app restarts.

I want the loader to own the mode scene as state. I will give it a private loadedModeScene name and a modeSceneLoading flag. I will also add a public read-only LoadedARSupportMode property that starts at None and holds the mode whose scene is actually up. Other code, such as a deeplink handler that already polls AllScenesLoaded, can read that property instead of guessing. The property has a private setter, in the same shape as AllScenesLoaded.

The two near-identical coroutines become one LoadModeScene(mode, sceneName). If a mode scene is already loaded, it first waits for that scene to unload and resets the state to None. Then it waits for the new scene, records the name and mode, clears the loading flag, and unloads the checker scene. Unloading the old scene first keeps the AR and non-AR scenes from overlapping even for a frame. The order "new scene finished, then drop the checker" stays the same as the old LoadARScene comment described, so I keep that comment.

The mapping from mode to scene name moves into a small GetSceneNameForMode helper, and the "every mode other than None and NoARSupport loads the AR scene" comment goes with it so it stays true. I add a noARScene const next to arScene rather than leaving "NoARScene" as a bare literal. The mapping and the swap both need it, and arScene and arCheckerSceneName are already public consts. I make it private so the public surface grows only as far as needed.

In the handler, None is still rejected with the same message. A report that arrives while a mode scene is loading is ignored with a warning. I chose that over queueing: the checker is about to be unloaded anyway, and the state would otherwise be racing two coroutines. A report whose scene is already loaded does not reload anything. For example, two different AR modes both map to ARCoreScene. In that case the handler only updates LoadedARSupportMode and drops the checker scene. This path is what makes a re-check that confirms the current mode cheap.

Unloading the checker becomes UnloadCheckerSceneIfLoaded. It calls UnloadSceneAsync only when SceneManager.GetSceneByName(arCheckerSceneName).isLoaded is true, so the same-scene path and the swap path can both call it safely. There is a probable remaining edge: a second report could arrive while the checker unload is still in flight, and isLoaded may still read true then. The modeSceneLoading guard covers reports during the mode load itself, which is the likely window.

RecheckARSupport is the public entry point. It loads the checker scene again, but only if no mode scene is loading, no checker load is in flight, and the checker scene is not already loaded. To know about an in-flight checker load without depending on when Unity marks the scene valid, LoadCheckerScene sets a checkerSceneLoading flag around its LoadSceneAsync. The same coroutine already runs from Start, so an early call to RecheckARSupport during startup is a no-op. The fresh checker instance will probably subscribe through SubscribeToARChecker as the original one does. Its report then either keeps the current scene or swaps it, and the checker is removed in both cases. That still has to be checked against ARChecker, but nothing in the loader assumes more than that it reports through OnLoadARScene.

Here are two examples against the new lines. A supported AR mode followed by NoARSupport gives this sequence: the first report loads ARCoreScene and sets LoadedARSupportMode to that mode. If the second report arrives while loading, it is ignored with a warning. If it arrives afterwards, ARCoreScene is unloaded, NoARScene is loaded, LoadedARSupportMode becomes NoARSupport, and the checker is dropped once. A re-check that reports NoARSupport again while NoARScene is up leaves NoARScene alone and only unloads the checker scene.

What stays as it is: Start, WaitForAllScenesLoaded, the AllScenesLoaded flag and its timing relative to the event, UnloadAllScenesButMain, LoadMenuScene and the public const names. The host's wait on AllScenesLoaded and the deeplink listener's check of the same flag behave exactly as before. The header comment needs to describe the new contract, because it currently says the matching scene is simply loaded.

A test should pin down several things. A single report of each mode loads exactly one of ARCoreScene or NoARScene and leaves the checker unloaded. Two consecutive different reports end with only the second mode's scene loaded. A repeated report of the same scene never loads it twice. RecheckARSupport loads the checker once even if it is called repeatedly in the same frame. LoadedARSupportMode should read None until the first mode scene has finished loading.

@@ -3,7 +3,9 @@
  * additively, keeps the screen awake, and waits until the AR viewer and UI handler instances
  * exist. It then applies the saved or system language, raises AllScenesLoaded and sets the
  * matching flag. When a subscribed checker reports its mode, the matching AR or non-AR scene is
- * loaded, and the checker scene is unloaded afterwards.
+ * loaded, and the checker scene is unloaded afterwards. Only one mode scene is kept at a time: a
+ * report for a different mode swaps it, a report for the same scene keeps it, and reports that
+ * arrive while a mode scene is loading are ignored. RecheckARSupport loads the checker again.
  */
 using PelteRel.Rex.EventMessaging;
 using PelteRel.Rex.Utils;
@@ -16,8 +18,16 @@
 {
     public const string arScene = "ARCoreScene";
     public const string arCheckerSceneName = "ARCoreChecker";
+    private const string noARScene = "NoARScene";
 
     public bool AllScenesLoaded { get; private set; } = false;
+
+    // The mode whose scene is currently loaded; None until the first mode scene has finished loading.
+    public RexARSupportMode LoadedARSupportMode { get; private set; } = RexARSupportMode.None;
+
+    private string loadedModeScene = null;
+    private bool modeSceneLoading = false;
+    private bool checkerSceneLoading = false;
 
     private IEnumerator Start()
     {
@@ -83,16 +93,40 @@
                 return;
             }
 
-            // Every mode other than None and NoARSupport loads the AR scene.
-            if (arSupportMode == RexARSupportMode.NoARSupport)
+            if (modeSceneLoading)
             {
-                StartCoroutine(LoadNoARScene());
+                Debug.LogWarning("Ignoring mode " + arSupportMode + " while another mode scene is loading");
+                return;
             }
-            else
+
+            string sceneName = GetSceneNameForMode(arSupportMode);
+            if (sceneName == loadedModeScene)
             {
-                StartCoroutine(LoadARScene());
+                // The matching scene is already running, only the checker has to go.
+                LoadedARSupportMode = arSupportMode;
+                UnloadCheckerSceneIfLoaded();
+                return;
             }
+
+            StartCoroutine(LoadModeScene(arSupportMode, sceneName));
         });
+    }
+
+    // Loads the checker scene again so AR support is re-evaluated; does nothing while a mode scene
+    // or the checker itself is loading, or while the checker scene is already loaded.
+    public void RecheckARSupport()
+    {
+        if (modeSceneLoading || checkerSceneLoading || SceneManager.GetSceneByName(arCheckerSceneName).isLoaded)
+        {
+            return;
+        }
+        StartCoroutine(LoadCheckerScene());
+    }
+
+    private string GetSceneNameForMode(RexARSupportMode arSupportMode)
+    {
+        // Every mode other than None and NoARSupport loads the AR scene.
+        return arSupportMode == RexARSupportMode.NoARSupport ? noARScene : arScene;
     }
 
     private IEnumerator LoadMenuScene()
@@ -102,19 +136,35 @@
 
     private IEnumerator LoadCheckerScene()
     {
+        checkerSceneLoading = true;
         yield return SceneManager.LoadSceneAsync(arCheckerSceneName, LoadSceneMode.Additive);
+        checkerSceneLoading = false;
     }
 
-    private IEnumerator LoadARScene()
+    private IEnumerator LoadModeScene(RexARSupportMode arSupportMode, string sceneName)
     {
-        yield return SceneManager.LoadSceneAsync(arScene, LoadSceneMode.Additive);
+        modeSceneLoading = true;
+        if (loadedModeScene != null)
+        {
+            // The previous mode scene is dropped first so AR and non-AR scenes never run side by side.
+            yield return SceneManager.UnloadSceneAsync(loadedModeScene);
+            loadedModeScene = null;
+            LoadedARSupportMode = RexARSupportMode.None;
+        }
+
+        yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        loadedModeScene = sceneName;
+        LoadedARSupportMode = arSupportMode;
+        modeSceneLoading = false;
         // The checker scene is unloaded only after the new scene has finished loading.
-        SceneManager.UnloadSceneAsync(arCheckerSceneName);
+        UnloadCheckerSceneIfLoaded();
     }
 
-    private IEnumerator LoadNoARScene()
+    private void UnloadCheckerSceneIfLoaded()
     {
-        yield return SceneManager.LoadSceneAsync("NoARScene", LoadSceneMode.Additive);
-        SceneManager.UnloadSceneAsync(arCheckerSceneName);
+        if (SceneManager.GetSceneByName(arCheckerSceneName).isLoaded)
+        {
+            SceneManager.UnloadSceneAsync(arCheckerSceneName);
+        }
     }
 }
